When the device's clock difference is refreshed, the time the answer spends on its way back counts as if the device's clock were behind. On a slow link the difference is therefore wrong by that delay, and nothing tells a caller how far to trust it.

A refresh should allow for the travel time and should not let one slow request decide the result, even if that means asking the device a few times. Callers should be able to choose how many readings are taken, and to find out how large the remaining travel error can be. Existing callers must keep working unchanged.

RefreshClockDiff asks the device for its time, converts the answer and subtracts DateTime.Now. C# evaluates the left operand first, so the machine's clock is read only once the answer has arrived and been converted. The device's time was taken earlier, at some moment during the request. The result is too low by however long the answer took to come back, and this lean is always in the same direction.

Suppose the device is exactly 5 seconds ahead and each leg takes 0.2 seconds. The request leaves at 12:00:00.0 on this machine, the device answers 12:00:05.2, and the answer is back at 12:00:00.4. The present subtraction gives 4.8 seconds. If I note the sending time and the elapsed time, and take the device's reading to belong to the middle of the trip, I get 5.2 less 0.2, which is the correct 5.0 seconds.

The midpoint is an estimate, because the client cannot tell how the trip divides between the two legs. What it does know is that the device read its clock somewhere between sending and receiving, so the estimate can be wrong by at most half the round trip. That half is a useful figure in its own right. I call it the margin and return it from ClockDiffMargin, so a caller can judge whether a small difference means anything.

A single corrected reading is not enough, though. Take the same device with an outward leg of 1.0 second, as might happen while a connection is being set up, and a return leg of 0.2. The device answers 12:00:06.0 and the whole trip takes 1.2 seconds. The present code gives 4.8, while the midpoint gives 5.4 with a margin of 0.6. The truth lies within the margin, but the corrected figure is further off than the old one. Simply moving the subtraction to the midpoint could therefore make an individual refresh worse.

That is why I take several readings and keep the one with the smallest margin. If the slow trip above is followed by one with two legs of 0.2, the second wins and the result is 5.0 with a margin of 0.2. Averaging is the obvious alternative, but it would let the slow reading pull the result away: 5.4 and 5.0 average to 5.2. The shortest trip is also the one with the tightest bound, so choosing it keeps the difference and its margin consistent with each other.

The parameterless RefreshClockDiff now takes three readings, through a private constant. This is a visible cost: three requests where there was one, and a correspondingly longer wait on a slow device. I accept it because one reading has the weakness just described. The overload that takes a count lets a caller settle for one or ask for more, and a count below one raises ArgumentOutOfRangeException before anything is sent. Both forms still return a TimeSpan, so existing calls compile as they are.

For the elapsed time I use Stopwatch and not a second DateTime.Now. If this machine's clock is adjusted during a request, two wall-clock readings could give a distorted or even negative trip, and a negative margin would win every comparison. Stopwatch is unaffected by such an adjustment. The sending time has to remain DateTime.Now, because the device's time is compared with local time today and I do not want to change what the difference means.

Failure stays simple. If any reading throws, the exception reaches the caller as it does now, and neither the difference in CommonStore nor the margin is touched, because both are written only after all readings are in. Ignoring a failed reading and going on with the others would hide a faulty link, and a failure on the first request still ends the refresh at once. The margin is set after CommonStore has accepted the difference, so it never describes a value that was not passed on.

The margin is null until a refresh has been made through this store, because a difference that came from anywhere else has no known travel time. It covers travel only. If the device reports its time in whole seconds, that rounding comes on top, and the precision of the answer still has to be checked. The store set hands this store out as IDeviceStatusStore, so the count and the margin are reachable for now only through the concrete class, which the set's own cache set-up already casts to. Widening the interface would probably affect other implementations, so I leave it alone.

A test should use a stand-in device with a fixed offset and controllable delays on each leg. It should pin down that equal legs give the true offset within timer tolerance, that a slow first reading loses to a quicker later one, and that the reported margin belongs to the reading that was kept. It should also check that the margin starts as null, that a count of zero is refused without a request, and that a failure on a later reading leaves the earlier difference and margin in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Solletra.DateTimeManagement;
 using Solletra.IncuCyte.Client.Services.Requests;
@@ -12,12 +13,15 @@
     /// <summary>
     /// The device's status: the status update from its device/status route (kept in the store
     /// set's session cache, like every session's), its activity, hardware and clock through its
-    /// Standard and first-connection services.
+    /// Standard and first-connection services. A refreshed clock difference allows for the
+    /// travel time of the clock request.
     /// </summary>
     public class DeviceStatusStore : IDeviceStatusStore
     {
         private readonly RemoteDeviceClientStoreSet StoreSet;
+        private const int DefaultClockReadings = 3;
         private DeviceStatusCommonStore _commonStore;
+        private TimeSpan? _clockDiffMargin;
 
         public DeviceStatusStore(RemoteDeviceClientStoreSet aStoreSet)
         {
@@ -76,13 +80,52 @@
         }
 
         /// <summary>
-        /// The device's clock less this machine's, read again from the device.
+        /// The device's clock less this machine's, read again from the device a few times.
         /// </summary>
         public TimeSpan RefreshClockDiff()
         {
-            var diff = new GetDeviceTimeReq().Do(StoreSet.DeviceDescriptor).ToDateTime() - DateTime.Now;
-            CommonStore.RefreshClockDiff(diff);
-            return diff;
+            return RefreshClockDiff(DefaultClockReadings);
+        }
+
+        /// <summary>
+        /// The device's clock less this machine's, read the given number of times; the reading
+        /// with the shortest round trip is kept.
+        /// </summary>
+        public TimeSpan RefreshClockDiff(int readings)
+        {
+            if (readings < 1)
+                throw new ArgumentOutOfRangeException("readings");
+            var best = ReadClock();
+            for (var i = 1; i < readings; i++)
+            {
+                var next = ReadClock();
+                if (next.Margin < best.Margin)
+                    best = next;
+            }
+            CommonStore.RefreshClockDiff(best.Diff);
+            _clockDiffMargin = best.Margin;
+            return best.Diff;
+        }
+
+        /// <summary>
+        /// How far the last refreshed clock difference can be off through travel time: half the
+        /// round trip of its request. Null until the difference has been refreshed here.
+        /// </summary>
+        public TimeSpan? ClockDiffMargin()
+        {
+            return _clockDiffMargin;
+        }
+
+        /// <summary>
+        /// One reading, taking the device's time to belong to the middle of the round trip.
+        /// </summary>
+        private ClockReading ReadClock()
+        {
+            var sent = DateTime.Now;
+            var watch = Stopwatch.StartNew();
+            var deviceTime = new GetDeviceTimeReq().Do(StoreSet.DeviceDescriptor).ToDateTime();
+            var margin = TimeSpan.FromTicks(watch.Elapsed.Ticks / 2);
+            return new ClockReading(deviceTime - sent - margin, margin);
         }
 
         public DateTimeSummary DateTimeSummary()
@@ -114,5 +157,17 @@
                 return req.Do<IcModelState>(StoreSet.AuthInfo).ToIcModel();
             }
         }
+
+        private class ClockReading
+        {
+            public readonly TimeSpan Diff;
+            public readonly TimeSpan Margin;
+
+            public ClockReading(TimeSpan diff, TimeSpan margin)
+            {
+                Diff = diff;
+                Margin = margin;
+            }
+        }
     }
 }
